Building an adjustment request for several levy items is clumsy today. The entries sit in a bare array inside the wrapper object, so a caller that collects items one at a time has to size, copy and resize arrays itself. It also has to remember to create the wrapper first, and set every identifying code one property at a time. I want a simple way to name an item in one step and append entries to a request or its wrapper in call order. It must reject null entries and leave the XML that goes out unchanged. Without this, every screen that builds the request repeats the same array handling and can get it wrong.

The request class is a plain serialization model. UPDATE_LHJY_JFJS_Request holds DJXH, ZGSWJG_DM and one LHJY_HDXX, and LHJY_HDXX exposes nothing but a HDXX[] property marked with XmlElement. As its comment says, the entries go out as repeated HDXX elements, and array order is wire order. That is correct for XmlSerializer, but it is the only way in: anyone who wants to send three items has to allocate a HDXX[3], fill it, and assign it. Anyone who finds a fourth item later has to copy into a new array. One caller fills DJXH and ZGSWJG_DM on a model it gets from elsewhere, and a test creates the wrapper with new LHJY_HDXX() and leaves HDXX null. The file gives no help between those two points.

The root cause is that an array is a good wire shape and a poor building shape. The data the caller collects (agency, declaration code, insured-type id and the three item codes, then the confirmation mode, amount or tier, and month) arrives item by item. I want the model itself to offer appending, so the array stays an implementation detail of serialization.

One option the code suggests is to change the HDXX property to a List<HDXX>. XmlSerializer handles a List with XmlElement just as well, and the XML would not change. But the property type is public, and other code probably assigns arrays to it or reads .Length from it. Changing the type breaks those callers at compile time. So the array property stays exactly as it is, and I add members around it.

Another option is to make LHJY_HDXX itself a collection by implementing IEnumerable<HDXX> with an Add method. That would change the XML. XmlSerializer treats any type that implements IEnumerable and has Add as a collection, and writes its items directly instead of serializing the HDXX property. The wrapper would then lose its shape on the wire. I avoid this on purpose and say so in the doc comment on Add, so nobody adds the interface later thinking it is harmless.

So LHJY_HDXX gets a read-only Count, an Add(HDXX) and an AddRange(IEnumerable<HDXX>). Count is marked XmlIgnore. XmlSerializer already skips read-only non-collection properties, but the attribute makes the intent explicit and protects against someone adding a setter. Add rejects null with ArgumentNullException. Otherwise it allocates an array one longer, copies the old entries with Array.Copy and puts the new one last. AddRange rejects a null sequence, then collects the incoming entries into a list and checks each for null before touching the existing array. A bad entry in the middle therefore throws ArgumentException and leaves HDXX exactly as it was. If the sequence turns out empty, AddRange returns without assigning, so a wrapper whose HDXX was null keeps it null rather than switching to an empty array. Both write the same empty element, but I prefer not to change state for no reason. The List needs System.Collections.Generic, which the file does not import yet.

Because Add and AddRange replace the array rather than write into it, a caller that held the old array reference does not see the new entries. That matches how the property setter already behaves, and nothing in the class shares the array anyway. The repeated copying costs O(n) per append, which is irrelevant for the handful of items one person carries.

Giving LHJY_HDXX a constructor that takes a sequence means I must also declare a public parameterless constructor. Without one XmlSerializer cannot deserialize the class, and the existing test's new LHJY_HDXX() would stop compiling. The sequence constructor simply calls AddRange, so it follows the same null rules.

On the request, AddHDXX(HDXX) appends through the wrapper and creates LHJY_HDXX when it is still null. The null check on the item comes first. Otherwise a failing call would leave behind a freshly created empty wrapper, and the request would then send an empty LHJY_HDXX element where before it sent none. The comment on the LHJY_HDXX property explains when the wrapper is dropped, so I extend it to say that AddHDXX creates it on first use.

The request also gets a constructor taking DJXH and ZGSWJG_DM, plus an explicit parameterless one for the same serializer reason. The existing caller that fills DJXH and ZGSWJG_DM on a model obtained elsewhere is unaffected. So is the test that uses new UPDATE_LHJY_JFJS_Request() and sets the properties afterwards.

For HDXX, the awkward part is the six identifying codes. I add a constructor that takes SBJBJG_DM, SBBM, CBXZ_ID, ZSXM_DM, ZSPM_DM and ZSZM_DM in declaration order, again alongside an explicit parameterless one. I deliberately leave XZQRFS, JFJSQR_JE, JFJSQR_DC and XSNY out of it. The file comment states that the caller formats amounts and months, and which of amount or tier applies presumably depends on XZQRFS. Taking typed amounts or dates would force me to choose a format the service may not accept. I also avoid clearing one of amount or tier when the other is set, because I would be guessing at the rule. The existing comments about XSNY versus SXYF and about amount and tier both stay true, and so does the one about the shared HDXX type name, since I add no new XmlType.

The header comment says all values are strings and the caller formats them. That remains true. I add a sentence saying entries can be appended through the request or the wrapper, and that appending keeps call order, which is also wire order.

As an example, take a request built with new UPDATE_LHJY_JFJS_Request("10013700000000001", "13700000000"), then AddHDXX(a) and AddHDXX(b), where a and b come from the new HDXX constructor. Before the first call LHJY_HDXX is null and the wrapper would be dropped. After both calls LHJY_HDXX.Count is 2 and HDXX holds a then b. The ROOT element carries DJXH, ZGSWJG_DM and one LHJY_HDXX with two HDXX children in that order. The same XML results today only if the caller builds new LHJY_HDXX and assigns new HDXX[] { a, b } by hand. If instead the first call were AddHDXX(null), it would throw ArgumentNullException and LHJY_HDXX would remain null. Today there is no such call to make, and a null slot in a hand-built array is simply carried into the object.

A test should pin down several things. Serializing a request built with AddHDXX gives the same XML as one built by assigning the equivalent array. Order follows call order across mixed Add and AddRange calls. Count is never written as an element. AddRange with a null entry leaves both Count and the existing array untouched. AddHDXX(null) on a fresh request leaves LHJY_HDXX null. A deserialized request still round-trips DJXH and ZGSWJG_DM, which confirms the parameterless constructors keep XmlSerializer working.

@@ -3,9 +3,12 @@
  * element holding DJXH and ZGSWJG_DM, then one LHJY_HDXX element that wraps the HDXX entries. Each
  * HDXX entry names one levy item by its agency, declaration code, insured-type id and item codes,
  * and carries the confirmed amount, the tier and the effective month. All values are strings, so
- * the caller formats amounts and months before filling the object.
+ * the caller formats amounts and months before filling the object. Entries can be appended one at a
+ * time through the request or the wrapper instead of building the HDXX array by hand; appending
+ * keeps the order of the calls, which is also the order on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.FreeModel.Request
@@ -18,6 +21,24 @@
     public class UPDATE_LHJY_JFJS_Request
     {
         /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves every member null.
+        /// </summary>
+        public UPDATE_LHJY_JFJS_Request()
+        {
+        }
+
+        /// <summary>
+        /// Fills the two header values. LHJY_HDXX stays null until an entry is added or it is set.
+        /// </summary>
+        /// <param name="djxh">登记序号</param>
+        /// <param name="zgswjgDm">主管税务机关代码</param>
+        public UPDATE_LHJY_JFJS_Request(string djxh, string zgswjgDm)
+        {
+            _dJXH = djxh;
+            _zGSWJG_DM = zgswjgDm;
+        }
+
+        /// <summary>
         /// 登记序号
         /// 联合反馈人员征收换卡审批节点返回数据清单中的登记序号
         /// </summary>
@@ -52,13 +73,32 @@
 
         /// <summary>
         /// If LHJY_HDXX is null, the wrapper element is dropped and no HDXX entries are sent. An
-        /// instance whose HDXX array is null or empty writes an empty LHJY_HDXX element.
+        /// instance whose HDXX array is null or empty writes an empty LHJY_HDXX element. AddHDXX
+        /// creates the wrapper on first use, so a request built only through it always carries one.
         /// </summary>
         [XmlElement("LHJY_HDXX")]
         public LHJY_HDXX LHJY_HDXX
         {
             get { return _lHJY_HDXX; }
             set { _lHJY_HDXX = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry after those already present, creating LHJY_HDXX if it is still null.
+        /// A null entry is rejected before anything is created, so a failed call leaves the
+        /// request as it was.
+        /// </summary>
+        public void AddHDXX(HDXX item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_lHJY_HDXX == null)
+            {
+                _lHJY_HDXX = new LHJY_HDXX();
+            }
+            _lHJY_HDXX.Add(item);
         }
     }
 
@@ -67,6 +107,22 @@
     public class LHJY_HDXX
     {
         private HDXX[] _hDXX;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; HDXX starts out null.
+        /// </summary>
+        public LHJY_HDXX()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given entries in the order the sequence yields them.
+        /// </summary>
+        public LHJY_HDXX(IEnumerable<HDXX> items)
+        {
+            AddRange(items);
+        }
+
         /// <summary>
         /// XmlElement sits on an array, so the entries are written as repeated HDXX elements
         /// directly inside LHJY_HDXX, with no extra wrapper element. Array order is the order on
@@ -77,6 +133,67 @@
         {
             get { return _hDXX; }
             set { _hDXX = value; }
+        }
+
+        /// <summary>
+        /// Number of entries that will be written. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return _hDXX == null ? 0 : _hDXX.Length; }
+        }
+
+        /// <summary>
+        /// Appends one entry at the end of HDXX. The class deliberately does not implement
+        /// IEnumerable: XmlSerializer would then treat it as a collection and write it differently.
+        /// </summary>
+        public void Add(HDXX item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int length = Count;
+            HDXX[] items = new HDXX[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(_hDXX, items, length);
+            }
+            items[length] = item;
+            _hDXX = items;
+        }
+
+        /// <summary>
+        /// Appends every entry of the sequence in order. All entries are checked first, so a null
+        /// entry leaves HDXX unchanged; an empty sequence leaves it unchanged as well.
+        /// </summary>
+        public void AddRange(IEnumerable<HDXX> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<HDXX> added = new List<HDXX>();
+            foreach (HDXX item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("HDXX entries must not be null.", "items");
+                }
+                added.Add(item);
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            List<HDXX> merged = new List<HDXX>();
+            if (_hDXX != null)
+            {
+                merged.AddRange(_hDXX);
+            }
+            merged.AddRange(added);
+            _hDXX = merged.ToArray();
         }
     }
 
@@ -90,6 +207,33 @@
     public class HDXX
     {
         /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; every field starts out null.
+        /// </summary>
+        public HDXX()
+        {
+        }
+
+        /// <summary>
+        /// Names the levy item. XZQRFS, the confirmed amount or tier and XSNY are still set
+        /// through their properties, already formatted as the service expects.
+        /// </summary>
+        /// <param name="sbjbjgDm">申报经办机关代码</param>
+        /// <param name="sbbm">申报编码</param>
+        /// <param name="cbxzId">参保险种ID</param>
+        /// <param name="zsxmDm">征收项目代码</param>
+        /// <param name="zspmDm">征收品目代码</param>
+        /// <param name="zszmDm">征收子目代码</param>
+        public HDXX(string sbjbjgDm, string sbbm, string cbxzId, string zsxmDm, string zspmDm, string zszmDm)
+        {
+            _sBJBJG_DM = sbjbjgDm;
+            _sBBM = sbbm;
+            _cBXZ_ID = cbxzId;
+            _zSXM_DM = zsxmDm;
+            _zSPM_DM = zspmDm;
+            _zSZM_DM = zszmDm;
+        }
+
+        /// <summary>
         /// 申报经办机关代码
         /// </summary>
         private string _sBJBJG_DM;
